The private helpers that choose crypto suites and codecs for an offer or an answer each build their result by hand: an empty list, a loop, nested conditions, an Add and a return. In the crypto offer a separate tag counter runs beside the loop index, and removing duplicate codec names rescans the result for every item. The actual selection rule is hard to see in all that bookkeeping. Make each helper state its rule directly. The entries, their order, crypto tags, payload types and fmtp strings must stay exactly as they are, and comments must remain true.

Four private helpers share one shape. CreateOfferCryptoSuites, AnswerSupportedCodecs, AnswerSupportedCryptos and FilterByCodecName each create an empty list, walk a source, test each element and append the survivors. None of them does anything beyond selecting and projecting, yet the reader has to follow the accumulator from its declaration to its return to be sure of that. The rule that matters, such as which suites qualify, is one condition buried among braces.

CreateOfferCryptoSuites is the most awkward. It walks cryptoSuiteNames with an index i, indexes the list twice by i, and keeps a second counter called tag that moves only when the continue is not taken. The rule is simple: number the usable suites from one without gaps. To confirm it I have to check that tag++ comes after the continue and before the CryptoDescription is constructed. AnswerSupportedCryptos has a different flaw: its Count > 0 test protects a foreach that would do nothing on an empty list anyway, so it adds a nesting level and no behaviour.

FilterByCodecName removes duplicates by calling Any over the filtered list for every incoming codec, and its own summary admits that the cost grows with the square of the count. Codec lists are probably short, so I do not claim a speed gain that anyone would feel. The point is that keeping the first of each name is a grouping, and a comment about cost is there only because the loop spells that grouping out by hand.

I write all four as LINQ queries that end in ToList. The code already relies on LINQ, through ToList on the preferred suites and Any in the name filter, so this brings in no new dependency or style. Where a helper needs an intermediate value both in its test and in its result, I use query syntax with let: the created suite in the offer, and the factory and fmtp string in the codec answer. Where a plain Where and Select is enough, I use the method form.

For the tags, the overload of Select that passes an index does what the second counter did, provided it is applied after the filtering. The query first yields only name and suite pairs where the suite exists and is supported, and the numbering then counts those pairs. Numbering before the filter would leave gaps, which the present code avoids. The index is an int starting at zero, so the tag is index + 1 cast to uint, matching the type of the old variable.

Take three preferred names A, B and C, where B yields a suite whose IsSupported is false. Today the loop gives A tag 1, skips B by way of continue, and gives C tag 2. With the query, B is dropped by the where clause, A arrives at index 0 and C at index 1, and the tags are again 1 and 2. If CreateCryptoSuite returns null for B, the null test comes first in both versions, so IsSupported is never read on a null and the result is the same.

For the name filter, take codecs PCMU with payload type 0, PCMA with 8, and a second PCMU with 96. The present loop adds the first two and finds PCMU already there for the third, so it returns payload types 0 and 8. GroupBy on Name yields a PCMU group holding 0 and 96 and then a PCMA group holding 8, and First takes 0 and 8. GroupBy in LINQ to Objects documents that groups come in the order their keys first appear and that elements keep their source order, which is exactly the guarantee needed here.

A HashSet of seen names with a Where on Add would be another way to do the filter, but it puts a side effect inside a predicate, which is the kind of thing I want fewer of. Distinct does not fit either, since it would need a separate comparer that looks only at Name. GroupBy with First states the rule without extra types. Name is probably a plain string, and then the default key comparison is the same ordinal comparison that == performs.

Deferred execution is the usual trap with this rewrite, so every helper still materialises its result before returning. FilterByCodecName is declared to return an IEnumerable, and without ToList it would quietly become a lazy query. I also keep the existing copy of the preferred names, so that they are still read in full before the first suite is created. Within a query each element passes through its let clauses and its test in turn, so GetFmtpString still runs before GetEnabledCodecFactory for each codec, and CreateCryptoSuite is still called once per name.

Empty input needs no special case. Where and Select over an empty AvailableCryptos give an empty list, which is what the Count test leads to today, and any protocol other than RTP_SAVP still returns a new empty list. A null source list would fail with ArgumentNullException where it now fails with NullReferenceException. The descriptions probably always carry their lists, so I treat that as a case that does not arise, and I add no guard for it.

The summary on FilterByCodecName has to move with the code, because its sentence about checking against the whole filtered list and the quadratic cost stops being true. I replace it with the ordering property of GroupBy, which is what a later reader would want confirmed. The signatures of all four helpers stay as they are, including the OzTuple that carries payload type, factory and fmtp, so whatever calls them needs no change.

Since these helpers are private, tests have to reach them through the public generate methods. The ones worth having pin down gap-free tags when a middle suite is unsupported, that the first payload type wins when a codec name is offered twice, that a codec without an enabled factory is left out while the others keep their offered order, and that an accepted crypto keeps the tag from the offer. All of these should hold before and after the rewrite, which makes them a fair check on it.

@@ -94,27 +94,22 @@
         /// </summary>
         List<CryptoDescription> CreateOfferCryptoSuites(MediaProtocol protocol)
         {
-            var availableCryptos = new List<CryptoDescription>();
             if (protocol != MediaProtocol.RTP_SAVP)
             {
-                return availableCryptos;
+                return new List<CryptoDescription>();
             }
 
             var cryptoSuiteNames = _cryptoSuiteFactory.PreferredCryptoSuites.ToList();
 
-            uint tag = 0;
-            for (int i = 0; i < cryptoSuiteNames.Count; i++)
-            {
-                SRTPCryptoSuite suite = _cryptoSuiteFactory.CreateCryptoSuite(cryptoSuiteNames[i]);
-                if (suite == null || !suite.IsSupported)
-                {
-                    continue;
-                }
-                tag++;
-                var cryptoDescr = new CryptoDescription(tag, cryptoSuiteNames[i], suite);
-                availableCryptos.Add(cryptoDescr);
-            }
-            return availableCryptos;
+            var supportedSuites = from name in cryptoSuiteNames
+                                  let suite = _cryptoSuiteFactory.CreateCryptoSuite(name)
+                                  where suite != null && suite.IsSupported
+                                  select new { Name = name, Suite = suite };
+
+            // The index counts only the suites that passed the filter, so the tags have no gaps.
+            return supportedSuites
+                .Select((entry, index) => new CryptoDescription((uint)(index + 1), entry.Name, entry.Suite))
+                .ToList();
         }
 
         /// <summary>
@@ -242,19 +237,12 @@
         /// </summary>
         List<OzTuple<int, ICodecFactory, string>> AnswerSupportedCodecs(MediaChannelDescription offer)
         {
-            var effectiveCodecs = new List<OzTuple<int, ICodecFactory, string>>();
-            var filteredCodecs = FilterByCodecName(offer.SupportedCodecs);
-            foreach (var codecInfo in filteredCodecs)
-            {
-                string sdpFmtp = MediaChannelDescriptionEx.GetFmtpString(offer, codecInfo.CodecPayloadType);
-
-                ICodecFactory factory = _codecManager.GetEnabledCodecFactory(codecInfo);
-                if (factory != null)
-                {
-                    effectiveCodecs.Add(new OzTuple<int, ICodecFactory, string>(codecInfo.CodecPayloadType, factory, sdpFmtp));
-                }
-            }
-            return effectiveCodecs;
+            var effectiveCodecs = from codecInfo in FilterByCodecName(offer.SupportedCodecs)
+                                  let sdpFmtp = MediaChannelDescriptionEx.GetFmtpString(offer, codecInfo.CodecPayloadType)
+                                  let factory = _codecManager.GetEnabledCodecFactory(codecInfo)
+                                  where factory != null
+                                  select new OzTuple<int, ICodecFactory, string>(codecInfo.CodecPayloadType, factory, sdpFmtp);
+            return effectiveCodecs.ToList();
         }
 
         /// <summary>
@@ -264,38 +252,23 @@
         /// </summary>
         List<CryptoDescription> AnswerSupportedCryptos(MediaChannelDescription offer)
         {
-            var supportedCryptos = new List<CryptoDescription>();
-            if (offer.AvailableCryptos.Count > 0)
-            {
-                foreach (var cryptoInfo in offer.AvailableCryptos)
-                {
-                    if (cryptoInfo.IsSupportedCryptoDescription())
-                    {
-                        var suite = _cryptoSuiteFactory.CreateCryptoSuite(cryptoInfo.CryptoSuiteString);
-
-                        var cryptoSuite = new CryptoDescription(cryptoInfo.Tag, cryptoInfo.CryptoSuiteString, suite);
-                        supportedCryptos.Add(cryptoSuite);
-                    }
-                }
-            }
-            return supportedCryptos;
-        }
-
-        /// <summary>
-        /// Preserves the input order and keeps the first occurrence of each Name. Each new item is
-        /// checked against the whole filtered list, so the cost grows with the square of the count.
+            return offer.AvailableCryptos
+                .Where(cryptoInfo => cryptoInfo.IsSupportedCryptoDescription())
+                .Select(cryptoInfo => new CryptoDescription(cryptoInfo.Tag, cryptoInfo.CryptoSuiteString,
+                                                            _cryptoSuiteFactory.CreateCryptoSuite(cryptoInfo.CryptoSuiteString)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Preserves the input order and keeps the first occurrence of each Name. GroupBy yields
+        /// the groups in the order their keys first appear, and the items in their source order.
         /// </summary>
         IEnumerable<CodecDescription> FilterByCodecName(List<CodecDescription> codecInfos)
         {
-            var filtered = new List<CodecDescription>();
-            foreach (CodecDescription codecInfo in codecInfos)
-            {
-                if (!filtered.Any(item => item.Name == codecInfo.Name))
-                {
-                    filtered.Add(codecInfo);
-                }
-            }
-            return filtered;
+            return codecInfos
+                .GroupBy(codecInfo => codecInfo.Name)
+                .Select(sameName => sameName.First())
+                .ToList();
         }
     }
 }
